When a share by mail, Facebook or Sina Weibo ends, the game cannot tell whether anything was sent: sent, not sent and cancelled all look alike. Let callers optionally learn whether the content went out, so a screen can thank the player only when it did.

All three share methods hand their native call to WaitShareFinished, which passes in a callback taking pIsSent. That callback only sets tIsFinished and drops the value, so the coroutine ends the same way whether the native side answers true or false, or the player cancels and mShareIsCancelled breaks the loop. The answer already reaches this code; it just never leaves it.

I want each share method to accept an optional trailing Action<bool>, pOnShared, and to have WaitShareFinished call it once after the wait. A property holding the last result would also work, but it would be shared state on a singleton that a later share overwrites, whereas a callback ties the answer to the share that asked for it. Defaulting it to null keeps the existing calls in GameScreenshotCapture compiling and behaving as they do, since they simply start these coroutines with the present arguments. For mail the new parameter has to come after pToAddress, so positional arguments keep their meaning.

Cancellation needs a defined answer. The local tIsSent starts false, so a cancel with no native callback reports false. If the native side has already answered true before the loop notices a cancel, true is still reported, because the content did go out. An answer arriving after the wait has ended changes only locals and triggers no second report. I make the report after mShareIsCancelled is reset, so a handler does not run with a stale cancel flag. The comment saying the sent flag is discarded becomes false and has to change too.

Take a Facebook share where the native callback gives true: today the coroutine just ends, and with the change pOnShared receives true. With a native false, or with ShareContentCancelledByUser called before any answer, today's ending is identical, while pOnShared would receive false. A test should pin those three cases, that the handler runs exactly once, and that leaving it out still ends the coroutine normally.

@@ -292,20 +292,20 @@
 
 	#region Sharing / Photo Album
 
-	public IEnumerator ShareContentByMail(string pImagePath, string pTitle, string pContent, bool pIsHtml, string pToAddress = null)
-	{
-		// The sent flag is discarded; callers learn only that the share ended or was cancelled.
-		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareByMail(pImagePath, pTitle, pContent, pIsHtml, pToAddress, pOnFinished));
-	}
-
-	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent)
-	{
-		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareBySocial("facebook", pImagePath, pTitle, pContent, pOnFinished));
-	}
-
-	public IEnumerator ShareContentBySinaWeibo(string pImagePath, string pTitle, string pContent)
-	{
-		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareBySocial("sinaweibo", pImagePath, pTitle, pContent, pOnFinished));
+	public IEnumerator ShareContentByMail(string pImagePath, string pTitle, string pContent, bool pIsHtml, string pToAddress = null, Action<bool> pOnShared = null)
+	{
+		// pOnShared gets true only when the content was sent, false when it was not or on a cancel.
+		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareByMail(pImagePath, pTitle, pContent, pIsHtml, pToAddress, pOnFinished), pOnShared);
+	}
+
+	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent, Action<bool> pOnShared = null)
+	{
+		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareBySocial("facebook", pImagePath, pTitle, pContent, pOnFinished), pOnShared);
+	}
+
+	public IEnumerator ShareContentBySinaWeibo(string pImagePath, string pTitle, string pContent, Action<bool> pOnShared = null)
+	{
+		yield return WaitShareFinished((Action<bool> pOnFinished) => NativeSharing.ShareBySocial("sinaweibo", pImagePath, pTitle, pContent, pOnFinished), pOnShared);
 	}
 
 	public void ShareContentCancelledByUser()
@@ -314,16 +314,20 @@
 		NativeSharing.Cancel();
 	}
 
-	private IEnumerator WaitShareFinished(Action<Action<bool>> pShare)
+	private IEnumerator WaitShareFinished(Action<Action<bool>> pShare, Action<bool> pOnShared)
 	{
 		bool tIsFinished = false;
+		bool tIsSent = false;
 		// Reset on entry so an earlier cancel cannot end this wait at once, and again on exit so
 		// this cancel does not carry over.
 		mShareIsCancelled = false;
-		pShare((bool pIsSent) => { tIsFinished = true; });
+		pShare((bool pIsSent) => { tIsSent = pIsSent; tIsFinished = true; });
 		while (!tIsFinished && !mShareIsCancelled)
 			yield return null;
 		mShareIsCancelled = false;
+
+		if (pOnShared != null)
+			pOnShared(tIsSent);
 	}
 
 	public IEnumerator PhotoAlbumSaveImage(string pImagePath)
